When the main window is closed while it is minimized, for example from the taskbar, the minimized state is saved, and the next start opens the application minimized. It looks as if nothing started, and whether the window was maximized before is forgotten.

The window should come back the way it was last shown, normal or maximized, with its saved position and size as today. Settings already saved as minimized should open as a normal window. Closing a normal or maximized window must save what it saves now, and the stored format must not change.

The closing handler builds a `MainWindowSettings` from `RestoreBounds` and from the window's current `WindowState`. The bounds are sound, because `RestoreBounds` describes the normal-state rectangle even while the window is maximized or minimized. The state is a plain snapshot of the moment of closing. If the window sits in the taskbar at that moment, the snapshot is `Minimized`, and the comment above the write admits that such a window is restored minimized.

On the next start the initialized handler copies `settings.State` straight into `_mainWnd.WindowState`, so the window opens minimized. For a main window that is hardly ever what the user meant: minimizing is a way of putting a running window aside, not a preference for how the program should start. There is a second loss too. A window that was maximized and then minimized is stored only as `Minimized`, so nothing in the saved data can tell the next start that it should fill the screen.

There may be a further consequence on load. The header comment says that `Loaded` moves the window to a fallback placement when it lands on no screen. Windows parks minimized windows at far negative coordinates, so a window restored minimized probably looks off-screen to that check and may lose its saved size. I have not confirmed this, but not restoring the minimized state avoids the situation for every window whose state comes from the settings.

The smallest repair would be to translate `Minimized` to `Normal` when saving. That cures the invisible start but still forgets a maximized window, which is the more common layout for a main window. `RestoreBounds` cannot help, since it carries a rectangle and no state. The helper therefore has to know what the window was before it was minimized, and the only reliable way is to observe it while it runs. It already lives on event subscriptions made in `Attach`, so one more subscription, to `StateChanged`, fits how it works.

I keep that knowledge in a field, `_lastShownState`, and update it through one small method, `RememberShownState`, which copies the current state unless it is `Minimized`. The state-changed handler calls it, and so does the closing handler just before it writes. For a window closed while normal or maximized, the closing call picks up the current state, so the stored value is exactly what it is now. Only the minimized case falls back on what was remembered.

Relying on `StateChanged` alone would leave a gap at startup. A state assigned before the window is shown probably does not raise that event, so a window that opens maximized and is then minimized could be remembered as `Normal`. For that reason the state is also recorded right after the restore in the initialized handler, and again at the end of the loaded handler. The second call sits after the catch block, so it runs even if the placement check throws, and it also covers a first run with nothing stored and a declared state of `Maximized`.

Settings written by earlier runs may already hold `Minimized`. If only the saving side changed, those users would get one more minimized start. The restore therefore reads a stored `Minimized` as `Normal`. The earlier state was never written, so `Normal` with the saved bounds is the honest choice; guessing `Maximized` would be invention. The properties and their types stay as they are, and the values written are ones the settings can already contain, so no saved data needs converting.

Take a window with restore bounds of 1200 by 800 at (100, 100) that is maximized, minimized, and then closed from the taskbar. Under the present lines the saved state is `Minimized` and the next start assigns `Minimized`. Under the new ones, the change to `Maximized` is remembered, the change to `Minimized` is ignored, and closing stores `Maximized` with the same 1200 by 800 rectangle. The next start assigns those bounds and then `Maximized`. If the settings already contain `Minimized` with those bounds, the present lines assign it unchanged, while the new ones assign `Normal`.

A few edges remain. If a close is cancelled, the handler has still written the settings, as it does now, and a later close simply writes again. If other code minimizes the window before it has loaded, the loaded call records nothing, and the state taken from the settings stays remembered, which is the right answer for the next save. With no settings at all in that case, the field's initial `Normal` applies.

A test should pin down the sequence maximized, minimized, closed, and expect `Maximized` in the stored settings; the same from a normal window should give `Normal`. It should check that closing without minimizing stores the current state, and that a stored `Minimized` opens as `Normal` with left, top, width and height untouched. These need a real window on an STA thread, so a manual pass through the taskbar is a reasonable companion. The comments that describe a minimized restore have to change as well, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Saves and restores the main window's position, size and state through an attached property.
- * Setting Save to true on a Window creates a helper that subscribes to Initialized, Loaded and
- * Closing. Initialized restores the last saved bounds from the settings store, and Loaded moves
- * the window to a fallback placement when it lands on no screen. Closing writes the restore bounds
- * and state back. The helper is kept alive only by those event subscriptions.
+ * Setting Save to true on a Window creates a helper that subscribes to Initialized, Loaded,
+ * StateChanged and Closing. Initialized restores the last saved bounds from the settings store, and
+ * Loaded moves the window to a fallback placement when it lands on no screen. StateChanged tracks
+ * whether the window was last normal or maximized. Closing writes the restore bounds and that state
+ * back, so the window is never saved as minimized. The helper is kept alive only by those event
+ * subscriptions.
  */
 using Evritra.VantageService.Utilities;
 using GarneVel.Features.Storage;
@@ -23,6 +25,12 @@
         private readonly Window _mainWnd;
 
         /// <summary>
+        /// The state the window had when it was last not minimized, so Normal or Maximized. This is
+        /// the state that gets saved.
+        /// </summary>
+        private WindowState _lastShownState = WindowState.Normal;
+
+        /// <summary>
         /// Stored as JSON under the "Settings" section with the "MainWindowSettings" key.
         /// </summary>
         private class MainWindowSettings : Evritra.VantageService.Utilities.SerializeUtil.Serialization<MainWindowSettings>
@@ -92,6 +100,24 @@
             _mainWnd.Initialized += MainWnd_Initialized;
             _mainWnd.Closing += MainWnd_Closing;
             _mainWnd.Loaded += MainWnd_Loaded;
+            _mainWnd.StateChanged += MainWnd_StateChanged;
+        }
+
+        private void MainWnd_StateChanged(object sender, EventArgs e)
+        {
+            RememberShownState();
+        }
+
+        /// <summary>
+        /// Records the current state unless the window is minimized. In that case the state from
+        /// before it was minimized is kept.
+        /// </summary>
+        private void RememberShownState()
+        {
+            if (_mainWnd.WindowState != WindowState.Minimized)
+            {
+                _lastShownState = _mainWnd.WindowState;
+            }
         }
 
         /// <summary>
@@ -110,7 +136,12 @@
                     _mainWnd.Top = settings.Top;
                     _mainWnd.Width = settings.Width;
                     _mainWnd.Height = settings.Height;
-                    _mainWnd.WindowState = settings.State;
+                    // Older settings may hold Minimized. The state before that is unknown, so the
+                    // window opens as normal with its saved bounds.
+                    _mainWnd.WindowState = settings.State == WindowState.Minimized
+                        ? WindowState.Normal
+                        : settings.State;
+                    RememberShownState();
                 }
             }
             catch (Exception ex)
@@ -125,14 +156,15 @@
             {
                 // RestoreBounds gives the normal-state size even while the window is maximized or
                 // minimized, and the state is saved separately. A window closed while minimized is
-                // therefore restored minimized.
+                // saved with the state it had before, so the next start shows it again.
+                RememberShownState();
                 SettingsAgent.SetValue("Settings", "MainWindowSettings", new MainWindowSettings
                 {
                     Left = _mainWnd.RestoreBounds.Left,
                     Top = _mainWnd.RestoreBounds.Top,
                     Width = _mainWnd.RestoreBounds.Width,
                     Height = _mainWnd.RestoreBounds.Height,
-                    State = _mainWnd.WindowState,
+                    State = _lastShownState,
                 }.ToJson());
             }
             catch (Exception ex)
@@ -169,6 +201,9 @@
             {
                 LogUtil.Logger.Error($"Exception while trying to adjust main window postion. ErrMsg: {ex.Message}");
             }
+
+            // A state set before the window was shown may not have raised StateChanged.
+            RememberShownState();
         }
     }
 }
